Simplify the parse tree walk in VEPLSQLRule152. Today a single private method finds query blocks, counts their columns, builds the finding and recurses. It passes four arguments down to every node, and one of them, the file contents, is never used. The comparison of rule names is written out twice, and a tree whose root has no children is guarded against twice. This hides the actual rule, which is a column count checked against MAXIMUMCOLUMNS. Separate that decision from the traversal and remove the redundant plumbing. Findings, their order and their locations must stay exactly as they are.

The rule itself is small: a query_block with more direct selected_element children than MAXIMUMCOLUMNS yields one SearchMatch. The present code makes that hard to see, because FindTooManyColumnsInternal does everything at once. It recognises the block, counts the columns, compares the count with the limit, builds the result and then recurses. The condition that matters sits two if levels deep, between the counting and the construction of the match.

The parameter list adds to the noise. FindTooManyColumnsInternal takes contents, rule, failResults and sourceCodeExtractedId, and three of these are values taken from the same VERuleData object. The contents argument is not read anywhere in the method; it is only handed on to the next recursive call. A reader has to follow it through the recursion to learn that it has no effect. Passing data itself leaves two parameters, the shared input and the current node, and only the node changes from call to call.

There is also a layer that does little. Process calls FindTooManyColumns(data), which returns early if the root has no children and otherwise starts the recursion. That early return is redundant. For a childless root, the query_block condition already requires rule.Children.Count > 0, so nothing is reported, and the foreach over an empty collection visits nothing. Process can therefore start the walk at data.ASTBuilder.Root directly, and the intermediate method is no longer needed.

The emptiness check inside the query_block condition is different, and I keep it. It looks redundant too, since a block without children has a count of 0, and 0 does not exceed any limit of zero or more. However, MAXIMUMCOLUMNS is a public int with a setter, so a negative value is possible. With a limit of -1, a childless query_block would give 0 > -1 and start to be reported if I dropped the check. That would change results, so the check moves along with the count, and the comment on the new method says why it is there.

I split the work into a walk and a decision. FindTooManyColumns takes data and a node, asks HasTooManyColumns about that node, adds a finding if the answer is yes, and then visits the children. HasTooManyColumns contains the name check, the emptiness check, the count and the strict comparison with MAXIMUMCOLUMNS. Someone who wants to know what the rule flags then reads one short method that has no side effects, and someone who wants to know how the tree is traversed reads the other.

The name comparison appears twice at present, once for query_block and once for selected_element, each time with StringComparison.OrdinalIgnoreCase spelled out. I move it into a static helper, HasRuleName, so that both checks are certain to follow the same case rule. The two node names become private constants. Each is used only once in code, so the gain there is modest, but it puts the grammar names that this rule depends on at the top of the class, where they are easy to compare with the grammar.

One alternative is to turn the walk into an iterator that yields every query_block, and to filter that sequence with LINQ. It reads well, but a recursive iterator passes each yielded item back through every enclosing level, and nested queries and expressions can make a parse tree deep. An explicit stack would avoid that cost, but it would need care to keep the same visiting order. Plain recursion already gives the right order and is the form used now, so I keep it.

Order matters because the findings go into a list. At present a block is added before its children are visited, so an outer query comes before a query nested inside it, and siblings follow in the order of Children. The new FindTooManyColumns adds the finding first and loops over rule.Children afterwards, so the sequence in data.FailResults is the same. Each match is still built from VERuleID, rule.SetLinkLocationInfo() and the SourceCodeExtractedId of the data, and ReferencedRule is still set to this before the match is added.

Take a query_block with seven selected_element children under the limit of 6 that the existing comment calls the default. The present lines compute totalColumns as 7, find 7 > 6 and add one match. In the new lines HasRuleName accepts the block, Children.Count is not 0, the count is again 7, and HasTooManyColumns returns true, so one match is added. With six such children both forms compare 6 > 6 and add nothing.

Now take an outer block with three selected_element children that has a nested query_block with eight somewhere below it, under the same limit. The outer block gives 3 > 6, which is false, in both forms. The recursion still reaches the nested block, because the loop over the children runs whatever the decision was, and there 8 > 6 produces the single finding. This is why the walk must not return early when a node is not reported.

A few reads of data change in timing. SourceCodeExtractedId and FailResults are now read when a finding is made, not once before the recursion, and Contents is not read by this rule at all. These are probably plain properties, in which case nothing observable follows. It is still worth checking that none of their getters has a side effect, in particular that FailResults returns the same list on every read. Both replaced methods are private, so no other class can be calling them, and the signature of Process does not change.

Tests should pin down behaviour, not the new structure. Useful cases are six and seven columns at a limit of 6, a node name in different letter case, and a root without children. A nested offending block inside a compliant one, and two offending blocks nested in each other with the outer one expected first, cover the traversal. A childless query_block with a negative limit should yield nothing, because that is the one case in which the remaining emptiness check makes a difference.

@@ -12,6 +12,20 @@
 {
     public class VEPLSQLRule152 : VECodeRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the parse tree node that stands for one SELECT query block.
+        /// </summary>
+        private const string QUERY_BLOCK = "query_block";
+
+        /// <summary>
+        /// Name of the parse tree node that stands for one column of a select list.
+        /// </summary>
+        private const string SELECTED_ELEMENT = "selected_element";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -81,41 +95,53 @@
 
         public override void Process(VERuleData data)
         {
-            this.FindTooManyColumns(data);
+            this.FindTooManyColumns(data, data.ASTBuilder.Root);
         }
 
-        private void FindTooManyColumns(VERuleData data)
+        /// <summary>
+        /// Reports the node if it is an offending query block, then does the same for its children.
+        /// </summary>
+        private void FindTooManyColumns(VERuleData data, RuleSet rule)
         {
-            if (data.ASTBuilder.Root.Children.Count == 0)
+            if (this.HasTooManyColumns(rule))
             {
-                return;
-            }
-
-            this.FindTooManyColumnsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindTooManyColumnsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            if (String.Equals("query_block", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
-            {
-                // Only direct children are counted. With the default limit, 7 selected_element
-                // children give 7 > 6 and a finding, while 6 give none.
-                var totalColumns = rule.Children.Count(c => String.Equals("selected_element", c.RuleName, StringComparison.OrdinalIgnoreCase));
-
-                if (totalColumns > MAXIMUMCOLUMNS)
-                {
-                    var failResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                    failResult.ReferencedRule = this;
-                    failResults.Add(failResult);
-                }
+                var failResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), data.SourceCodeExtractedId);
+                failResult.ReferencedRule = this;
+                data.FailResults.Add(failResult);
             }
 
             // Recursion continues into every child, so a nested query_block is measured on its own
             // and can add its own finding.
             foreach (var child in rule.Children)
             {
-                this.FindTooManyColumnsInternal(contents, child, failResults, sourceCodeExtractedId);
+                this.FindTooManyColumns(data, child);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node is a query block that selects more columns than MAXIMUMCOLUMNS.
+        /// A block without children is never reported, not even under a negative limit.
+        /// </summary>
+        private bool HasTooManyColumns(RuleSet rule)
+        {
+            if (!HasRuleName(rule, QUERY_BLOCK) || rule.Children.Count == 0)
+            {
+                return false;
+            }
+
+            // Only direct children are counted. With the default limit, 7 selected_element
+            // children give 7 > 6 and a finding, while 6 give none.
+            var totalColumns = rule.Children.Count(c => HasRuleName(c, SELECTED_ELEMENT));
+
+            return totalColumns > MAXIMUMCOLUMNS;
+        }
+
+        /// <summary>
+        /// Compares the rule name of the node with the given name, ignoring case.
+        /// </summary>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return String.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
